Every time the service information is refreshed, the whole list is redrawn, even if the messages are the same as before or only one was added. Nothing tells the user which message is new, and unchanged rows are rebuilt for nothing.

A refresh should touch only messages that appeared, disappeared, moved or changed priority, and let the list animate those. If the list is at its top, it must stay there, so a new first message is in view. The messages on show should change only when a refresh is requested, not when the caller later alters its own list.

UpdateServiceInfo does two things today: it stores the list it is given in _info and calls NotifyDataSetChanged. That call says nothing about what is different, so RecyclerView has to treat every row as stale and bind all the visible ones again. StartTabFragment hands its service information to this method, so a refresh that brings back the same messages costs as much as one that replaces them all, and the user gets no hint of what is new.

The cause is that the adapter never compares the old messages with the new ones, although at the moment of the call it has both in hand. The RecyclerView library already in use here has DiffUtil for exactly this: given two lists and a way to compare entries, it works out the inserts, removals, moves and changes and reports them to the adapter. I prefer that to a hand-written loop issuing notify calls, because getting positions right while several inserts and removals overlap is easy to get wrong, and RecyclerView throws when the reported changes and the item count disagree.

The comparison needs a notion of identity. The holder uses only Text and Priority from the model, and I know of no identifier I can rely on, so I treat two entries as the same message when their text is equal. Given equal text, the only thing left that affects how the row looks is the priority, so that is the content check. A message that goes from normal to High is then one changed row, while a reworded message is a removal plus an insert. For short notices that reading seems right to me.

There is a trap in what _info holds. Today it is the caller's own list, and the comment in UpdateServiceInfo says so. If a caller changes that list in place and passes it again, the old side and the new side would be the same object and the comparison would find nothing, whereas NotifyDataSetChanged shows the change. Copying only the list would not be enough either, because a model whose Priority was altered in place would still match itself. So I copy the two values of each entry into a small row object of the adapter's own, and both the comparison and the holder work from those.

That has a consequence callers can notice: altering the list or a model after the call no longer affects what the adapter shows until UpdateServiceInfo is called again. I think this is the better contract anyway, since an item count that moves without a matching notification is precisely what RecyclerView objects to. The known caller goes through UpdateServiceInfo, so it keeps working. The method signature does not change, and the comment about keeping the caller's list has to be rewritten because it stops being true.

Fine-grained notifications bring a second trap, which is scroll position. With an insert at position 0, the layout manager normally holds on to the row that was first and keeps it where it is, so in a list long enough to scroll the new message lands just above the visible area. After NotifyDataSetChanged a list resting at the top simply shows whatever is now first. For service messages, hiding the newest one would be a step backwards. I therefore ask the RecyclerView before the update whether it can scroll up, and if it cannot, I send it to position 0 afterwards.

To ask that question the adapter must know its RecyclerView. OnAttachedToRecyclerView and OnDetachedFromRecyclerView are the hooks for this, so I keep the reference between them and clear it on detach. If the adapter gets its data before it is attached, the reference is null, the scroll step is skipped and the notifications have nobody to reach, which is harmless because the list reads the current rows when it attaches. A user who has scrolled down is not pulled back up.

Take a list showing "Lift out of order" with normal priority and "Station closed" with High, and a refresh that puts "Delays expected" in front of those two. At present _info becomes the new list of three and all three rows are bound. With the comparison, the two existing texts match with equal priorities, so the only report is one insert at position 0. The list binds that row, slides the others down, and stays at the top if it was there.

Now take the same two messages where only "Lift out of order" rises to High. Today both rows are bound again. Under the new behaviour the texts match in both places, the priorities differ in the first, and a single change is reported for position 0. The holder then runs its High branch for that row and makes the icon visible. If nothing differs at all, no row is reported.

Order matters inside the method. The result has to be computed from the old _info and the new rows, then _info has to be swapped, and only then may the changes be dispatched, so that ItemCount already gives the new count when RecyclerView reacts. The constructor's empty list makes the first call an ordinary comparison from nothing to everything, with no special case.

Duplicate texts deserve a thought. Two entries with identical wording count as the same message, and DiffUtil pairs each old position with at most one new position, so a second copy comes out as an insert and not as a lost row. The comparison runs on the calling thread. The number of service messages is probably small, so I see no reason to move it to the background and take on the ordering problems that would bring.

A test should pin down the reports, using an adapter data observer: no event for an identical list, one insert at 0 for a new first message, one change for a priority switch, and a removal when a message goes. It should also change the caller's list in place, check that ItemCount stays put, then pass the same list again and check that the difference is reported. The scroll behaviour needs a device or emulator, once at the top and once scrolled down.

@@ -2,7 +2,8 @@
  * Shows service information messages in a RecyclerView and styles each row by priority.
  * OnCreateViewHolder inflates the single cell type and wraps it in a holder that looks up its
  * views once. OnBindViewHolder passes the item at the position to that holder's Update, and
- * UpdateServiceInfo swaps the list and redraws every row.
+ * UpdateServiceInfo compares the new messages with the rows on show and redraws only those
+ * that differ.
  */
 using System.Collections.Generic;
 using Android.Content.Res;
@@ -18,7 +19,8 @@
 {
     public class ServiceInformationRecyclerAdapter : RecyclerView.Adapter
     {
-        private List<ServiceInformationModel> _info;
+        private List<ServiceInformationRow> _info;
+        private RecyclerView _recyclerView;
         public bool ViewActive { get; set; }
 
         /// <summary>
@@ -43,12 +45,12 @@
             /// previous item. High priority shows the icon on a red-tinted row with light text. Any
             /// other value hides the icon, uses dark text and swaps the red and light tints.
             /// </summary>
-            internal void Update(ServiceInformationModel serviceInformationModel)
+            internal void Update(ServiceInformationRow row)
             {
-                _messageTextView.Text = serviceInformationModel.Text;
+                _messageTextView.Text = row.Text;
                 // Priority is an int compared with the enum's value, so any unknown number falls
                 // through to the default style.
-                switch (serviceInformationModel.Priority)
+                switch (row.Priority)
                 {
                     case (int)ServiceInformationModelPriority.High:
                     {
@@ -71,12 +73,59 @@
             }
         }
 
+        /// <summary>
+        /// The values a row shows, copied so that a model changed in place still compares as
+        /// different on the next update.
+        /// </summary>
+        class ServiceInformationRow
+        {
+            public string Text;
+            public int Priority;
+        }
+
+        /// <summary>
+        /// Messages with equal text count as the same message, and a new priority as a change to it.
+        /// </summary>
+        class ServiceInformationDiffCallback : DiffUtil.Callback
+        {
+            private List<ServiceInformationRow> _oldRows;
+            private List<ServiceInformationRow> _newRows;
+
+            public ServiceInformationDiffCallback(List<ServiceInformationRow> oldRows, List<ServiceInformationRow> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override int OldListSize => _oldRows.Count;
+            public override int NewListSize => _newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldRows[oldItemPosition].Text == _newRows[newItemPosition].Text;
+
+            // Only asked about rows with equal text, so the priority is all that can differ.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldRows[oldItemPosition].Priority == _newRows[newItemPosition].Priority;
+        }
+
         public ServiceInformationRecyclerAdapter()
         {
-            _info = new List<ServiceInformationModel>();
+            _info = new List<ServiceInformationRow>();
         }
 
         public override int ItemCount => _info.Count;
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            _recyclerView = null;
+        }
         
 
         /// <summary>
@@ -101,12 +150,24 @@
             return viewHolder;
         }
 
-        //This method lets us replace data and tell the recylcerview to display the new set
+        //This method lets us replace data and tell the recylcerview which rows are different
         public void UpdateServiceInfo(List<ServiceInformationModel> infos)
         {
-            // Keeps the caller's list itself, so later changes to it show after the next notify.
-            _info = infos;
-            NotifyDataSetChanged();
+            // Copies the values, so later changes to the caller's list show after the next call.
+            List<ServiceInformationRow> rows = infos.ConvertAll(
+                info => new ServiceInformationRow { Text = info.Text, Priority = info.Priority });
+            DiffUtil.DiffResult result = DiffUtil.CalculateDiff(new ServiceInformationDiffCallback(_info, rows));
+            bool atTop = _recyclerView != null && !_recyclerView.CanScrollVertically(-1);
+
+            _info = rows;
+            result.DispatchUpdatesTo(this);
+
+            // RecyclerView holds on to the old first row, which would leave a new one above it
+            // out of sight.
+            if (atTop)
+            {
+                _recyclerView.ScrollToPosition(0);
+            }
         }
     }
 }
